The GSTR-9C response gives a difference for turnover, tax and ITC, but nothing says what each one means for filing. A few paise of rounding looks the same as a real gap, and there is nowhere to record why a gap exists. We want each of the three tables to say whether it matches, differs with a stated reason, or still needs one, plus one overall answer for the statement. Small differences should be acceptable up to an amount the caller sets; by default only exact agreement matches. Existing figures must not change.

The GSTR-9C record today stops at arithmetic. TurnoverDifference is BooksTurnover minus ReturnsTurnover, TaxDifference is payable minus paid, and ItcDifference is books minus returns. Each is a signed decimal with a comment on what a positive value means. That is correct as far as it goes, but a reconciliation statement exists to account for the gaps, and the record has no place for the account and no view on whether one is needed.

The consequence is that every consumer has to invent its own rule. Comparing a difference with zero treats forty paise of rounding like a missing invoice, and a screen and an export that each choose their own cut-off can disagree about the same statement. The record is already the return type of GetGstr9cAsync in the mobile service, so a rule placed here is shared by whoever receives the response.

I want three outcomes per table, not a yes or no. A plain flag for "reconciled" would lump together a gap that someone has explained and a gap nobody has looked at, and those call for different action. So I settle on a small enum, Gstr9cTableStatus, with Unexplained, Explained and Matched. Unexplained comes first, so an unset value of the enum reads as open work and never as a false pass.

The sign of the difference stays out of the status. The existing properties already carry direction, and its meaning is not uniform: for turnover it is books against returns, for tax it is payable against paid. Folding that into the enum would either need separate names per table or blur what positive means. The status therefore looks only at magnitude, and a reader who wants direction still takes it from the difference.

For rounding I add one settable amount, DifferenceTolerance, shared by the three tables. Separate allowances per table are possible, but the cause I have in mind, paise in books against whole rupees in returns, is the same everywhere, so one value is enough. I leave its default at zero. A built-in allowance of a rupee would be convenient, but it would declare some statements matched without anyone having asked for leniency. The comparison is inclusive, so a difference equal to the tolerance matches. A negative tolerance makes no sense and would otherwise make even a zero difference fail, so it is treated as zero; throwing from an initializer would be harsh for a response object that is probably filled by a deserializer.

Each table also gets a reason string next to its difference. It is a plain string with an init accessor, like FinancialYearLabel in the same record, and it is null when nobody sets it. Blank text counts as no reason, because a field holding only spaces explains nothing. Tolerance is checked before the reason, so a table within tolerance is Matched even if somebody has left a note on it; the note itself is still kept and readable.

Take the figures from the turnover comment: books 500000 and returns 480000. At present the record yields 20000 and nothing more. Afterwards it still yields 20000, and TurnoverStatus is Unexplained while no reason is set. With a reason such as "Advances taxed in a later year" it becomes Explained. Swapping the two amounts gives -20000, and the status follows the same path because the absolute value is compared.

Now take books 480000.40 against returns 480000. The difference is 0.40 both before and after. With the default tolerance the status is Unexplained, which is strict but honest; with the tolerance at 1 it is Matched. A difference of exactly 1 also matches at that setting, and 1.01 does not.

The overall answer, HasUnexplainedDifference, is true when at least one of the three statuses is Unexplained. I phrase it as a remaining problem and not as "ready to file", since this record knows nothing about other conditions for filing and should not promise more than it checks. The rule itself sits in one private method, StatusOf, so the three tables cannot drift apart.

Compatibility looks comfortable. No existing member changes its name, type or formula, and the new settable members are optional, so object initializers that omit them still compile. What a consumer can notice is additional content: the tolerance and the reasons take part in record equality, and the new public properties appear in the record's text form. The JSON probably grows as well, since the existing differences are get-only properties and the statuses are computed the same way. Whether the enum is written as a number or a name depends on serializer settings that still have to be checked, but a client using this same type recomputes the status from the amounts, the tolerance and the reasons.

One thing remains for later: whatever builds the response must supply a tolerance and reasons before Explained, or a match by tolerance, can ever occur. Until then a table is Matched on exact agreement and Unexplained otherwise, which is a true statement about the data available.

Tests should pin the boundary at, below and just above the tolerance, the same magnitudes with a negative sign, a negative tolerance with a zero difference, and null, blank and real reasons. One case per table should confirm that each status reads its own difference and its own reason, since crossing them is the easiest slip to make here. For the overall flag, I would check all tables matched, a mix of matched and explained, and each table in turn as the only unexplained one.

@@ -55,6 +55,9 @@
 /// Table 5: Turnover per books vs returns
 /// Table 6: Tax per books vs returns  
 /// Table 7: ITC per books vs GSTR-3B/2B
+///
+/// Every table reports its difference, an optional reason for it, and a status saying whether
+/// the difference still has to be explained.
 /// </summary>
 public sealed record Gstr9cResponse
 {
@@ -62,6 +65,14 @@
     public string FinancialYearLabel { get; init; }
     public DateOnly FromDate { get; init; }
     public DateOnly ToDate { get; init; }
+
+    // ========== Difference Handling ==========
+    /// <summary>
+    /// Largest difference, in rupees and in either direction, that still counts as matched.
+    /// Meant for rounding, e.g. paise in the books against whole rupees in the returns.
+    /// Zero, the default, accepts exact agreement only; a negative value counts as zero.
+    /// </summary>
+    public decimal DifferenceTolerance { get; init; }
 
     // ========== Table 5: Turnover Reconciliation ==========
     public decimal BooksTurnover { get; init; }        // From sales/receipts in system
@@ -71,6 +82,14 @@
     /// negative when returns exceed books.
     /// </summary>
     public decimal TurnoverDifference => BooksTurnover - ReturnsTurnover;
+    /// <summary>
+    /// Why turnover differs, e.g. "Advances taxed in a later year". Blank counts as not given.
+    /// </summary>
+    public string TurnoverDifferenceReason { get; init; }
+    /// <summary>
+    /// Whether TurnoverDifference is matched, explained or still unexplained.
+    /// </summary>
+    public Gstr9cTableStatus TurnoverStatus => StatusOf(TurnoverDifference, TurnoverDifferenceReason);
 
     // ========== Table 6: Tax Reconciliation ==========
     public decimal TaxPayableAsPerReturns { get; init; }
@@ -80,6 +99,14 @@
     /// give 5000.
     /// </summary>
     public decimal TaxDifference => TaxPayableAsPerReturns - TaxPaidAsPerFiledReturns;
+    /// <summary>
+    /// Why tax payable and tax paid differ. Blank counts as not given.
+    /// </summary>
+    public string TaxDifferenceReason { get; init; }
+    /// <summary>
+    /// Whether TaxDifference is matched, explained or still unexplained.
+    /// </summary>
+    public Gstr9cTableStatus TaxStatus => StatusOf(TaxDifference, TaxDifferenceReason);
 
     // ========== Table 7: ITC Reconciliation ==========
     public decimal NetItcAvailedAsPerBooks { get; init; }
@@ -88,6 +115,45 @@
     /// Positive when books record more net ITC than the returns.
     /// </summary>
     public decimal ItcDifference => NetItcAvailedAsPerBooks - NetItcAvailedAsPerReturns;
+    /// <summary>
+    /// Why net ITC differs between books and returns. Blank counts as not given.
+    /// </summary>
+    public string ItcDifferenceReason { get; init; }
+    /// <summary>
+    /// Whether ItcDifference is matched, explained or still unexplained.
+    /// </summary>
+    public Gstr9cTableStatus ItcStatus => StatusOf(ItcDifference, ItcDifferenceReason);
+
+    // ========== Overall ==========
+    /// <summary>True while at least one table has a difference without a reason.</summary>
+    public bool HasUnexplainedDifference =>
+        TurnoverStatus == Gstr9cTableStatus.Unexplained
+        || TaxStatus == Gstr9cTableStatus.Unexplained
+        || ItcStatus == Gstr9cTableStatus.Unexplained;
+
+    // Tolerance comes first: a matched table stays matched even when a reason was entered.
+    private Gstr9cTableStatus StatusOf(decimal difference, string reason)
+    {
+        if (Math.Abs(difference) <= Math.Max(DifferenceTolerance, 0m))
+            return Gstr9cTableStatus.Matched;
+
+        return string.IsNullOrWhiteSpace(reason)
+            ? Gstr9cTableStatus.Unexplained
+            : Gstr9cTableStatus.Explained;
+    }
+}
+
+/// <summary>
+/// Where one GSTR-9C table stands once its difference has been worked out.
+/// </summary>
+public enum Gstr9cTableStatus
+{
+    /// <summary>Difference beyond the tolerance and no reason given.</summary>
+    Unexplained,
+    /// <summary>Difference beyond the tolerance, with a reason given.</summary>
+    Explained,
+    /// <summary>No difference, or one within the tolerance.</summary>
+    Matched
 }
 
 /// <summary>
